The closing step of the events tutorial is written out twice, once for offline players and once for online ones, so a change to one copy can silently miss the other. Keep it in a single place, with both players seeing exactly the same popups as today.

When the events tutorial runs, the code branches on ServerData.isCloudConnected(). Offline it shows tutorial_15 and, from that popup's callback, opens tutorial_18; online it opens tutorial_18 straight away. The tutorial_18 call is spelled out in full in both branches, with the same pose, the same empty second text, the same false flag and the same callback: clear isEvents, call DoMagic, call CompleteEvents. Only the indentation differs. That callback is what finishes the tutorial, so if someone adds a step to one copy and forgets the other, offline and online players end the tutorial in different states.

I want the branch to express only what really differs, which is whether tutorial_15 comes first. A private method, showLastEventsTutorial, holds the tutorial_18 popup and its callback, and both paths call it. I could instead keep the callback in a local variable, but that means naming the delegate type ShowBoss takes, and it would still leave two ShowBoss calls for tutorial_18 to keep in step. Passing the method itself as the tutorial_15 callback would tie its signature to that delegate type too, so I keep the anonymous delegate form, which already works there.

The order has to stay as it is. With isCloudConnected() false, the present lines show tutorial_15, then tutorial_18 when the first callback fires, then run the three closing calls; the new lines give the same sequence, because the method is called inside the callback and not before it. With isCloudConnected() true, both versions show tutorial_18 at once and run the closing calls from its callback. UIGenericPopup.Instance is also still read at the moment each popup opens.

The new method is private, and the menu setup wires its buttons to goToMatch, InitRankingData and OnButtonFB, so no caller needs to change. A test should pin the popup keys in order for both connection states, and check that CompleteEvents runs once, only after tutorial_18 calls back.

@@ -95,20 +95,24 @@
             God.instance.tutorial.DoMagic();
             if (!ServerData.isCloudConnected()) {
                 UIGenericPopup.Instance.ShowBoss(EditedMatch.PopupType.CoachPose1, "tutorial_15", "", delegate {
-                    UIGenericPopup.Instance.ShowBoss(EditedMatch.PopupType.CoachPose2, "tutorial_18", "", delegate {
-                        God.instance.tutorial.isEvents = false;
-                        God.instance.tutorial.DoMagic();
-                        God.instance.tutorial.CompleteEvents();
-                    }, false);
+                    showLastEventsTutorial();
                 }, false);
             } else {
-                UIGenericPopup.Instance.ShowBoss(EditedMatch.PopupType.CoachPose2, "tutorial_18", "", delegate {
-                    God.instance.tutorial.isEvents = false;
-                    God.instance.tutorial.DoMagic();
-                    God.instance.tutorial.CompleteEvents();
-                }, false);
+                showLastEventsTutorial();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows tutorial_18, the popup that ends the events tutorial both offline and online. Its
+    /// callback clears isEvents, calls DoMagic and marks the events tutorial complete.
+    /// </summary>
+    private void showLastEventsTutorial() {
+        UIGenericPopup.Instance.ShowBoss(EditedMatch.PopupType.CoachPose2, "tutorial_18", "", delegate {
+            God.instance.tutorial.isEvents = false;
+            God.instance.tutorial.DoMagic();
+            God.instance.tutorial.CompleteEvents();
+        }, false);
     }
 
     /// <summary>
